When the display text of the reference box is wider than its value area, it is simply clipped at the edge of the button strip. Nothing shows that more text exists, and the user has no way to read the rest, so two references with the same long beginning look identical. Forms should be able to opt in, separately, to a visible mark at the end of shortened text and to a hover hint over the value area that gives the full text. Both must be off by default, so existing forms look and behave as they do today.

The paint handler takes RectValue, sets it as the clip and draws m_Text from the top left corner of that rectangle with m_Flags. The draw call receives only a Point, so the text renderer never learns how much width is available. It lays out the whole string on one line and the clip cuts off whatever runs past the edge. That does protect the button strip, as the comment above the handler says, but it is all that happens.

The result is that shortened text looks like complete text. The cut can fall between two letters, in which case what remains reads as a shorter name that is perfectly believable. For a picker this is worse than for most boxes, because the text is the only thing that tells the user which reference is selected. The default size is 194 by 36 and the buttons take part of that width, so a descriptive name can easily be too long.

There are two needs here, and I want them to stay separate. One is to see that something has been cut, which an ellipsis solves. The other is to read the cut part, which a tooltip solves. A single switch would be smaller, but a host may already attach its own tooltip to this control and would then get two of them. A dense form may also want the tooltip without giving up pixels to dots. So I choose two Boolean properties, TextEllipsis and TextToolTip, in the same Value category as the neighbouring settings.

Both default to false and carry a DefaultValue attribute, so the designer writes nothing for a box that leaves them alone. With both off, the handler reaches the same DrawText call with the same Point, colours and flags as now, and the mouse handler finds nothing to show. That matters because forms are laid out by eye, and nobody should find changed pixels after an update.

For the ellipsis, the simplest idea is to add TextFormatFlags.EndEllipsis to m_Flags. On its own that does nothing useful, because the Point overload has no width to shorten against. I need the overload that takes a Rectangle. I use it only when the option is on and the text really is too wide, so text that fits keeps the present path even in a box that has opted in.

The rectangle needs some care with its height. The flags include TextBoxControl, which follows the rules of an edit control, and those rules may suppress a last line that is only partly visible. If RectValue is lower than one line of the font, passing it unchanged could risk losing the text altogether. I therefore add the font height to the bounds. The text is aligned to the top, so the extra room does not move it, and the clip still keeps every pixel inside RectValue.

Both features depend on the same question, whether the text is wider than the area, so it gets one helper, IsTextCut. It measures m_Text with the current font and m_Flags, without the ellipsis flag, because I want the natural width and not the shortened one. The comparison is strictly greater: text exactly as wide as the area fits. Null or empty text measures as zero wide, so a box with any real width never counts it as cut.

I considered storing the answer during painting and reading it back when the mouse moves. That saves a measurement but adds state that can go stale after a change of text, font or size before the next paint. Measuring one short string is cheap, and the mouse handler asks only after it has checked that the option is on and the pointer is inside RectValue. I prefer a value that is always computed from the current state.

Take a RectValue 150 pixels wide and a name that measures 300. Today the first 150 pixels are drawn and the rest disappears without a sign. With TextEllipsis on, 300 is greater than 150, so the renderer shortens the name and ends it with dots inside the 150. With TextToolTip on, hovering over the value area offers the full name. A name that measures 150 or 90 is drawn exactly as now under either setting, and no tooltip appears.

A tooltip belongs to a whole control, yet this control also contains buttons, and a hint with the reference text over a button would mislead. For that reason the tip text is chosen in MouseMove: the full text while the pointer is inside RectValue and the text is cut, otherwise an empty string, which removes the tip. Setting a tip again on every movement can make it flicker or restart its delay, so SetToolTipText remembers the last value and returns early when nothing has changed.

Changes of state have to clear the tip too. If the host assigns Text while the pointer rests on the box, an open tip would go on showing the previous reference. The Text setter therefore empties it, and the next mouse movement brings back the right one if it is still needed. The setter is an override and a base constructor may reach it before the tooltip object exists. That is safe, because the remembered text starts out empty, so the early return comes before the tooltip is touched.

Resizing has a similar effect. The position of the ellipsis depends on the full width, so repainting only a newly exposed strip would leave old dots in the middle of the text. The base control probably repaints everything on resize already, since its buttons have to move, but I would rather not rely on that. A Resize handler clears the tip and, only when the ellipsis option is on, invalidates the box. An extra Invalidate costs next to nothing.

The tooltip is created in InitializeComponent and handed to the components container, which is the usual ownership for such an object in a designer-style control and lets it go when the container is disposed. The new handlers are subscribed next to Paint. One thing still has to be checked: the base class presumably handles mouse movement for its buttons, and it must let the MouseMove event through. If it handles movement by subscribing to events, as it does for painting, there is no conflict.

Tests should pin the defaults first: both properties false, and a box with long text rendering the same bitmap as a direct call with the Point overload. With the ellipsis on, text that fits should still give that same bitmap, while text that is too wide should differ from it and leave the area outside RectValue untouched. For the tooltip, the cases worth covering are a pointer over the value area with long and with short text, a pointer over the button strip, and a Text assignment or a resize while a tip is set. Turning TextToolTip off should also remove a tip that is already in place.

@@ -5,6 +5,8 @@
  * and text, and the other raises RefButtonClick so the host can choose a new reference.
  * DataObjectUpdateValue records whether the key property is a string, and IsError depends on that
  * flag.
+ * Text wider than the value area is clipped. TextEllipsis marks such text with trailing dots and
+ * TextToolTip shows it in full while the mouse is over the value area; both are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
             set
             {
                 m_Text = value;
+                // A tip that is still open would show the previous text.
+                SetToolTipText(String.Empty);
                 Invalidate();
             }
         }
@@ -57,6 +61,43 @@
         {
             get { return m_PropertyText; }
             set { m_PropertyText = value; }
+        }
+
+        /// <summary>
+        /// When set, text wider than RectValue is shortened and ends with an ellipsis. Text that
+        /// fits is drawn the same way whether this is set or not.
+        /// </summary>
+        private Boolean m_TextEllipsis = false;
+        [Category("Value"), DefaultValue(false)]
+        [Description("Ends the text with an ellipsis when it does not fit into the value area.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Boolean TextEllipsis
+        {
+            get { return m_TextEllipsis; }
+            set
+            {
+                m_TextEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, text wider than RectValue is shown in full as a tooltip over the value area.
+        /// It is separate from TextEllipsis because a host may attach a tooltip of its own.
+        /// </summary>
+        private Boolean m_TextToolTip = false;
+        [Category("Value"), DefaultValue(false)]
+        [Description("Shows the full text as a tooltip when it does not fit into the value area.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Boolean TextToolTip
+        {
+            get { return m_TextToolTip; }
+            set
+            {
+                m_TextToolTip = value;
+                if (!m_TextToolTip)
+                    SetToolTipText(String.Empty);
+            }
         }
         #endregion
 
@@ -70,13 +111,82 @@
         /// <summary>
         /// The base constructor subscribes its Paint handler first, so this one runs after it and
         /// draws the text over the client fill. Clipping to RectValue keeps long text out of the
-        /// button strip.
+        /// button strip. With TextEllipsis set, text that would be clipped is shortened to the
+        /// width of RectValue instead.
         /// </summary>
         private void bbDBUniRefBox_Paint(Object sender, PaintEventArgs e)
         {
             Rectangle rect = this.RectValue;
             e.Graphics.SetClip(rect);
-            TextRenderer.DrawText(e.Graphics, m_Text, this.Font, new Point(rect.X, rect.Y), this.ForeColor, Color.Transparent, m_Flags);
+            if (m_TextEllipsis && IsTextCut())
+            {
+                // Only the width matters for the ellipsis. The extra height keeps TextBoxControl
+                // from dropping a line that is only partly visible; the clip still applies.
+                Rectangle bounds = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height + this.Font.Height);
+                TextRenderer.DrawText(e.Graphics, m_Text, this.Font, bounds, this.ForeColor, Color.Transparent, m_Flags | TextFormatFlags.EndEllipsis);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, m_Text, this.Font, new Point(rect.X, rect.Y), this.ForeColor, Color.Transparent, m_Flags);
+            }
+        }
+
+        /// <summary>
+        /// True when the whole text is wider than RectValue; text of exactly that width fits. It is
+        /// measured on each call, so it always matches the current text, font and size.
+        /// </summary>
+        private Boolean IsTextCut()
+        {
+            Size size = TextRenderer.MeasureText(m_Text, this.Font, new Size(Int32.MaxValue, Int32.MaxValue), m_Flags);
+            return size.Width > this.RectValue.Width;
+        }
+        #endregion
+
+        #region TOOLTIP
+        /// <summary>
+        /// Created in InitializeComponent and owned by components, so Dispose releases it.
+        /// </summary>
+        private ToolTip m_ToolTip = null;
+        /// <summary>
+        /// The text last given to m_ToolTip; empty means that no tip is set.
+        /// </summary>
+        private String m_ToolTipText = String.Empty;
+
+        /// <summary>
+        /// Does nothing when the tip already has this text, because setting it again on every mouse
+        /// move would make it flicker. This also makes the call from the Text setter safe before
+        /// m_ToolTip exists.
+        /// </summary>
+        private void SetToolTipText(String text)
+        {
+            if (m_ToolTipText == text)
+                return;
+
+            m_ToolTipText = text;
+            m_ToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// The tooltip belongs to the whole control, so it is emptied while the mouse is outside
+        /// RectValue; otherwise it would also appear over the buttons.
+        /// </summary>
+        private void bbDBUniRefBox_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (m_TextToolTip && this.RectValue.Contains(e.Location) && IsTextCut())
+                SetToolTipText(m_Text);
+            else
+                SetToolTipText(String.Empty);
+        }
+
+        /// <summary>
+        /// A new width can change whether the text fits and where the ellipsis stands, so the tip
+        /// is emptied and the whole box is repainted.
+        /// </summary>
+        private void bbDBUniRefBox_Resize(Object sender, EventArgs e)
+        {
+            SetToolTipText(String.Empty);
+            if (m_TextEllipsis)
+                Invalidate();
         }
         #endregion
 
@@ -229,6 +339,8 @@
 			bbDBUniButton bbDBUniButton1 = new bbDBUniButton();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(bbDBUniRefBox));
 			bbDBUniButton bbDBUniButton2 = new bbDBUniButton();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// bbDBUniButton1
@@ -249,6 +361,8 @@
             this.Name = "bbDBUniRefBox";
             this.Size = new System.Drawing.Size(194, 36);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.bbDBUniRefBox_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bbDBUniRefBox_MouseMove);
+            this.Resize += new System.EventHandler(this.bbDBUniRefBox_Resize);
             this.ButtonClick += new lornerex.Libs.DB.Ctrls.bbDBUniControl.OnButtonClick(this.bbDBUniRefBox_ButtonClick);
             this.Leave += new System.EventHandler(this.bbDBUniRefBox_Leave);
 			this.Enter += new System.EventHandler(this.bbDBUniRefBox_Enter);
